The fight tests leave several outcomes of a battle unchecked. They never show that a battle reports its result to the server exactly once. The loss test cannot tell a single loss report from a loss followed by a second report. Nothing confirms that nothing is reported before the end. Defence is only exercised on the bot. An online battle is only tested when it is lost. Only the left foot's step sound is covered. The kill loops also spin forever if hits stop landing. The suite should pin all of these down.

The fake server in `FightServer` registers `AddExp` and `AddLeaderboardScore` scripts that keep only the latest arguments in `_addExp` and `_scores`. That is enough to read what the last report said. It says nothing about how many reports were made. In `PlayerWhoDiesFirstLoses` the bot is killed after the player has already died. The test then asserts `_addExp["isWin"]` is false and concludes that "the first death decides the result". If the client sent a loss report and then a second loss report, or sent one for each death, that assertion would still pass. The test's own comment makes a claim its checks cannot support. I want to count calls as well as capture arguments.

So I keep the two fields and add two counters, `_addExpCalls` and `_scoresCalls`, which each script increments. The leaderboard script is currently an expression lambda whose assignment doubles as the reply. It has to become a block that assigns, increments and then returns `args`. The reply value stays the same object, so whatever the client does with the response is unchanged. The comment above it explains the assignment-as-reply trick, and that trick no longer exists, so the comment has to say instead that the arguments are returned as the reply. Each xunit test gets a fresh class instance, so the counters start at zero per test with no reset needed.

Another option was to turn `_addExp` into a list of every call's arguments. That would force every existing read, such as `(string)_addExp["charId"]`, to change to something like `.Last()`. It would also widen the change for no gain. Tests only ever care about the latest arguments plus how many calls there were. Two integers express that directly and leave every current assertion textually intact.

The doc comment on `_addExp` promises it is "null until the battle's end reports experience". No test checks that. In the offline test, once full health has been asserted and before the first hit, I assert that both `_addExp` and `_scores` are still null. A fight that is merely running must not have reported anything. At the end of the offline test I assert both counters equal 1. In the loss test they must also equal 1 after the bot's later death. That is the check that actually proves the first death decides the result. I also assert there that `_scores["isWin"]` is false and `_scores["isPlayer"]` is false, matching the offline-bot case. Today only the experience report is examined in that test.

The loss test also stops at the phase for the dying side. The offline win test checks that a death disables the animator and clears the survivor's target. When the player dies in the loss test, I want the same: the bot's target should be null and the player's animator disabled. This holds the ragdoll and target behaviour to the same standard on both sides.

The online test only covers a loss. It checks `_scores` and never looks at `_addExp`. I add that its experience report says `isWin` false, and that each script is called once. I also add a new test for an online win. It starts an online battle through `Battle(..., true)`, kills the opponent with a single `Damage(1000f, player)`, and checks the phase after one frame is `Winner` and the player's target is cleared. After two more frames it checks the same reports the offline win test checks: the character id, `isWin` true for both scripts, and `isPlayer` true, because the opponent is a real player. It also checks single calls, `BattleEnded`, and no errors. The frame counts mirror the existing offline flow: one frame to reach the death phase and two more for the reports.

Defence is only exercised on the bot. The offline test sets `BlockForce` and `Immortal` on the bot's animator and shows its health is unchanged. No test shows that the player is protected the same way against the bot's `SendEvent`. I add a test that sets each value to 1 on the player, hits with the bot, and asserts health stays at 100. It then resets both values and shows that an ordinary bot hit does lower health without killing. That last step matters. Without it, a bot that never damages the player would pass the two protection checks trivially. This test needs no fake server because the battle never ends, and `StepsSoundWhenAFootLands` already works the same way.

Both kill loops are bare `while (!victim.GetStats().CheckDie()) Hit(attacker);`. If a change made hits stop landing, for instance a leftover `BlockForce` or a broken damage path, the test would hang instead of failing. I replace both loops with a helper, `HitUntilDead(attacker, victim)`. It counts hits and fails with an assertion message once more than 100 have been needed. The bound follows from the numbers in the file. Health starts at 100, so any hit that does at least one point of damage kills within 100 hits. The player's hits are expected to take 10 to 20, so the offline kill needs at most about ten. The bot's damage per hit is not stated anywhere, which is why I chose a generous cap instead of one tuned to the player's damage.

For example, take the offline test as it stands. Suppose the bot's `BlockForce` reset were forgotten. `Hit(player)` would leave health at, say, 85 forever, and the run would never finish. With the helper, the 101st iteration trips `Assert.True(++hits <= 100, ...)` and the test fails with a message naming the cause. In the normal path the first hit takes health to somewhere in 80..90, and the loop then needs at most nine more hits. The cap never comes close.

A second example comes from the loss test under the present checks. If the client reported `AddExp` once at the player's death and again at the bot's death, both with `isWin` false, `_addExp["isWin"]` reads false and the test passes. With the counter, `_addExpCalls` is 2 and `Assert.Equal(1, _addExpCalls)` fails. That is exactly the double report the comment claims cannot happen.

The step sound test checks only the left foot. I extend it to the right foot. It raises `HumanBodyBones.RightFoot` to 0.5, advances a frame, lowers it to zero, advances again, and counts the log entries equal to "AudioSource.PlayOneShot step on Player". After the left step there is exactly one such entry, so after the right step there must be exactly two. That shows both feet trigger steps and that each landing plays once, not once per frame at ground level. The count uses LINQ's `Count` with a predicate, and `System.Linq` is already imported.

I leave every existing assertion in place. The offline test's block and immortality checks, the blood effect, the `Vert` checks and the phase checks all stay. Apart from the fake server's leaderboard script, the only existing lines that change are the two loops, which become calls to the helper with the same semantics in the passing case. The new assertions are additions only.

One edge case is that the new tests depend on `Battle` placing the fighters within reach so that `Hit(bot)` lands on the player. `PlayerWhoDiesFirstLoses` already relies on exactly that, so it probably holds for every battle the fixture builds. The online-win test also assumes the server is asked for experience on an online win as it is offline. The new assertions will show whether that is so, which is the point of adding them. `Me.Characters.Single()` is used the same way as in the offline test, so the fixture's single character applies there too.

@@ -22,24 +22,48 @@
     /// </summary>
     private JObject _addExp;
     private JObject _scores;
+    /// <summary>
+    /// How many times each script was called, so a battle can be checked to report only once.
+    /// </summary>
+    private int _addExpCalls;
+    private int _scoresCalls;
 
     private void FightServer()
     {
         PlayFabHost.Register("AddExp", (player, args) =>
         {
             _addExp = args;
+            _addExpCalls++;
             // The reply carries the player's own inventory and currency, so the client's refresh
             // after the call changes nothing else.
             return new { AddExpResult = new { NewLevel = 1 }, Inventory = new GetUserInventoryResult { Inventory = player.Inventory, VirtualCurrency = player.VirtualCurrency } };
         });
-        // The assignment expression also yields the arguments, which then serve as the script's
-        // reply.
-        PlayFabHost.Register("AddLeaderboardScore", (player, args) => _scores = args);
+        // The arguments themselves serve as the script's reply.
+        PlayFabHost.Register("AddLeaderboardScore", (player, args) =>
+        {
+            _scores = args;
+            _scoresCalls++;
+            return args;
+        });
     }
 
     private static void Hit(PhotonPlayerMain attacker)
     {
         EngineHost.AnimationEvent(attacker.gameObject, "SendEvent");
+    }
+
+    /// <summary>
+    /// Hits until the victim dies, failing instead of hanging if hits stop landing: from 100 health
+    /// any hit that does damage kills within 100 hits.
+    /// </summary>
+    private static void HitUntilDead(PhotonPlayerMain attacker, PhotonPlayerMain victim)
+    {
+        var hits = 0;
+        while (!victim.GetStats().CheckDie())
+        {
+            Assert.True(++hits <= 100, "The victim took more than 100 hits without dying.");
+            Hit(attacker);
+        }
     }
 
     [Fact]
@@ -66,6 +90,9 @@
         // The bot is inside its weapon's reach, so its low-distance state backs off while attacking.
         Assert.True(bot.GetAnim().GetFloat("Vert") < 0f);
         Assert.Equal(100f, bot.GetStats().GetHealth());
+        // Nothing is reported while the fight is still running.
+        Assert.Null(_addExp);
+        Assert.Null(_scores);
 
         Hit(player);
         var health = bot.GetStats().GetHealth();
@@ -84,7 +111,7 @@
         Assert.Equal(health, bot.GetStats().GetHealth());
         bot.GetAnim().SetFloat("Immortal", 0f);
 
-        while (!bot.GetStats().CheckDie()) Hit(player);
+        HitUntilDead(player, bot);
         EngineHost.Frames(1);
 
         // Death turns the bot into a ragdoll: its animator and CharacterController are switched
@@ -102,6 +129,8 @@
         Assert.True((bool)_addExp["isWin"]);
         Assert.True((bool)_scores["isWin"]);
         Assert.False((bool)_scores["isPlayer"]);
+        Assert.Equal(1, _addExpCalls);
+        Assert.Equal(1, _scoresCalls);
         Assert.Equal(BattlePhase.BattleEnded, battle.GetBattlePhase());
         Assert.Empty(EngineHost.Errors);
     }
@@ -115,15 +144,23 @@
         var battle = Battle(out player, out bot);
         EngineHost.Frames(2);
 
-        while (!player.GetStats().CheckDie()) Hit(bot);
+        HitUntilDead(bot, player);
         EngineHost.Frames(1);
         Assert.Equal(BattlePhase.Looser, battle.GetBattlePhase());
+        // The dead player becomes a ragdoll and the bot loses its target, as the bot does on a win.
+        Assert.False(player.GetAnim().enabled);
+        Assert.Null(bot.GetTarget());
 
         // Killing the bot after the player has died still reports a loss, so the first death
         // decides the result.
         bot.GetStats().Damage(1000f, player);
         EngineHost.Frames(3);
         Assert.False((bool)_addExp["isWin"]);
+        Assert.False((bool)_scores["isWin"]);
+        Assert.False((bool)_scores["isPlayer"]);
+        // The bot's later death sends no second report.
+        Assert.Equal(1, _addExpCalls);
+        Assert.Equal(1, _scoresCalls);
         Assert.Equal(BattlePhase.BattleEnded, battle.GetBattlePhase());
     }
 
@@ -148,7 +185,62 @@
         EngineHost.Frames(3);
         Assert.False((bool)_scores["isWin"]);
         Assert.True((bool)_scores["isPlayer"]);
-        Assert.Equal(BattlePhase.BattleEnded, battle.GetBattlePhase());
+        Assert.False((bool)_addExp["isWin"]);
+        Assert.Equal(1, _addExpCalls);
+        Assert.Equal(1, _scoresCalls);
+        Assert.Equal(BattlePhase.BattleEnded, battle.GetBattlePhase());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void OnlineBattleWonByThePlayerIsScoredAsAWin()
+    {
+        FightServer();
+        StartGame();
+        PhotonPlayerMain player, opponent;
+        var battle = Battle(out player, out opponent, true);
+        EngineHost.Frames(2);
+
+        opponent.GetStats().Damage(1000f, player);
+        EngineHost.Frames(1);
+        Assert.Equal(BattlePhase.Winner, battle.GetBattlePhase());
+        Assert.Null(player.GetTarget());
+
+        EngineHost.Frames(2);
+        Assert.Equal(Me.Characters.Single().CharacterId, (string)_addExp["charId"]);
+        Assert.True((bool)_addExp["isWin"]);
+        Assert.True((bool)_scores["isWin"]);
+        Assert.True((bool)_scores["isPlayer"]);
+        Assert.Equal(1, _addExpCalls);
+        Assert.Equal(1, _scoresCalls);
+        Assert.Equal(BattlePhase.BattleEnded, battle.GetBattlePhase());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void PlayerIsProtectedByBlockAndImmortality()
+    {
+        StartGame();
+        PhotonPlayerMain player, bot;
+        Battle(out player, out bot);
+        EngineHost.Frames(2);
+        Assert.Equal(100f, player.GetStats().GetHealth());
+
+        // The player's own block and immortal values stop the bot's hits as the bot's stop the
+        // player's.
+        player.GetAnim().SetFloat("BlockForce", 1f);
+        Hit(bot);
+        Assert.Equal(100f, player.GetStats().GetHealth());
+        player.GetAnim().SetFloat("BlockForce", 0f);
+        player.GetAnim().SetFloat("Immortal", 1f);
+        Hit(bot);
+        Assert.Equal(100f, player.GetStats().GetHealth());
+        player.GetAnim().SetFloat("Immortal", 0f);
+
+        // With both reset, a bot hit lands without killing from full health.
+        Hit(bot);
+        Assert.True(player.GetStats().GetHealth() < 100f);
+        Assert.False(player.GetStats().CheckDie());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -170,5 +262,13 @@
 
         // Lowering the foot back to zero must log exactly one step sound for the player.
         Assert.Single(EngineHost.Log, "AudioSource.PlayOneShot step on Player");
+
+        // The right foot steps the same way, adding exactly one more step sound.
+        var right = player.GetAnim().GetBoneTransform(HumanBodyBones.RightFoot);
+        right.localPosition = new Vector3(0f, 0.5f, 0f);
+        EngineHost.Frames(1);
+        right.localPosition = Vector3.zero;
+        EngineHost.Frames(1);
+        Assert.Equal(2, EngineHost.Log.Count(l => l == "AudioSource.PlayOneShot step on Player"));
     }
 }
